Both dates of an Others row, dtLastImport and dtLastVKSList, can be read by name through the string indexer but not set there, unlike the six numbers. Setting them by name should work too, following the current culture, with non-date text raising a FormatException.

The indexer is lopsided. It reads all eight properties by upper-cased name, yet its setter handles only the six ints. Writing "dtLastImport" or "dtLastVKSList" matches no branch, so the name falls through to base[fieldname] = value. The base class probably knows nothing of these two columns, so the write most likely fails or is lost there; what it does exactly still has to be checked. Either way the date in this class is not set by this setter, and code that fills a row by column name needs a special case for two of its fields.

I want the two dates handled the way the ints are: compare the upper-cased name, convert the text, assign through the property and return. Going through the property rather than the field matters, because the property raises m_bModified only when the value really changes. Convert.ToDateTime is the natural partner of the Convert.ToInt32 already in use. It parses in the current culture, which should suit text the indexer itself hands out. A fixed format would be stricter, but it would probably reject that same text in many cultures.

Take t["dtLastImport"] = "2024-03-15". Today the name becomes "DTLASTIMPORT", no branch takes it and the base indexer receives it. With the new branch, dtLastImport becomes 15 March 2024 at midnight and the base is not involved. A null value gives DateTime.MinValue, much as null gives 0 for an int. Empty text or "abc" throws FormatException, and I let that surface rather than quietly keep the old date.

One consequence is worth knowing: text holding only a day sets the time to midnight, so writing such text over a date with a time of day drops that time and marks the row modified. That is what the caller's text says, so I accept it. Tests should pin down both names in mixed case, the null and non-date cases, and that assigning an equal date leaves m_bModified alone. The comments that describe the dates as not writable have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the Others table: six int fields and two dates, each behind a property that
  * sets the inherited m_bModified flag only when the value changes. The string indexer reads all
- * eight properties by upper-cased name but writes only the six ints, parsing them with
- * Convert.ToInt32. Any other name goes to the base class. vSetData copies a same-type instance
+ * eight properties by upper-cased name and writes them too, parsing with Convert.ToInt32 or
+ * Convert.ToDateTime. Any other name goes to the base class. vSetData copies a same-type instance
  * after the base copy, and pGetEmpty gives a blank row.
  */
 namespace BrareVan.ExchangeObjects
@@ -300,8 +300,6 @@
 			} 
 			set			
 			{ 
-				// dtLastImport and dtLastVKSList have no branches in this setter, so writing them
-				// by name goes to the base indexer.
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("IMAXBLATTTA"))
 				{
@@ -341,7 +339,21 @@
 					return;
 				}
 
-				// Remaining names, including both date fields, are passed to the base indexer.
+				if (fieldname.Equals("DTLASTIMPORT"))
+				{
+					// Convert.ToDateTime parses in the current culture. It maps null to
+					// DateTime.MinValue and throws FormatException on text that is not a date.
+					dtLastImport = Convert.ToDateTime(value);
+					return;
+				}
+
+				if (fieldname.Equals("DTLASTVKSLIST"))
+				{
+					dtLastVKSList = Convert.ToDateTime(value);
+					return;
+				}
+
+				// Remaining names are passed to the base indexer.
 				base[fieldname] = value;
 			} 
 		}
